The HMD cell list can only be annotated above its count line. A blank or comment line among the cell rows uses up one of the counted rows, so a cell at the end of the list is silently left unflagged. Let users put blank and comment lines between rows without losing cells. A list that ends before its count is reached should load the cells it has.

The row loop runs exactly nHMDCells times and takes one physical line per pass, whatever that line holds. A line with fewer than three fields fails the items.Length > 2 test and is dropped, but the pass is spent. So the count really measures lines, not cells, and anyone who groups cells under a short heading pushes the last rows out of reach. Nothing signals this: the array is allocated, the load finishes, and some flags are simply false.

Take a count of 2 followed by "C inlet", "5 3 4" and "6 4 4". Today the first pass takes "C inlet", splits it into two fields and skips it; the second takes "5 3 4"; the "6 4 4" row is never read. With the new loop the heading is passed over before it reaches the split, so both cell rows are processed. A longer heading such as "C west bank cells" is worse today, because it has more than two fields and its words go to Parse.ParseInt, which probably fails or yields a meaningless number. Skipping by the leading character covers both cases.

I want the skipping in a small private helper that returns the next usable line or null, using Parse.Comments so that a comment means the same thing there as elsewhere in the format. The alternative is to keep the loop and only avoid advancing i on a skipped line, but that mixes two concerns in the counter and still needs an end-of-file check. Rows that are neither blank nor comments but have fewer than three fields keep counting as they do now; they look like damaged records, not annotation, and I see no reason to reinterpret them.

The end of the file needs care. A list with a count of 3, two cells and a blank line loads today, because the blank fills the third pass. Once blanks stop counting, the third request finds nothing, so it has to end the loop or a working file would break. The same rule changes one more case: a count of 2 followed only by "5 3 4" currently calls Split on null and throws a NullReferenceException, whereas it will now keep the one cell and finish. nHMDCells keeps the declared number in that case, so any code that treats it as the number of flagged cells should be checked. The opening comment also has to stop promising that exactly that many rows are read.

A test should pin down a heading and a blank line between rows, an indented comment, a blank line standing in for a counted row, and a list shorter than its count. A plain list with no annotation should produce the same flags as before. One case to keep in mind is free text after the list without a comment mark: if blanks used to absorb the count, that text can now be taken as a row.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the list of cells flagged for HMD calculations, and is active while the
  * horizontal turbulence Subset setting is above 0. The reader takes a count from the first
- * non-comment line and sets Subset to 0 when that count is below 1. It then reads that many rows
- * and sets flags in a boolean array sized by the grid's LC. The writer counts the flagged cells
+ * non-comment line and sets Subset to 0 when that count is below 1. It then reads up to that many
+ * rows, passing over blank and comment lines and stopping early if the file ends, and sets flags
+ * in a boolean array sized by the grid's LC. The writer counts the flagged cells
  * and lists each one, so the array must already exist.
  */
 using System;
@@ -60,16 +61,22 @@
         // The array length is LC, and entries are indexed by cell.ID-1.
         _module.HMDCells = new bool[_model.Grid.LC];
 
-        //then read one cell record per line
+        //then read one cell record per line, ignoring blank and comment lines in between
         for (long i = 1; i <= _module.nHMDCells; i++)
         {
-            //read the line
-            line = infile.ReadLine();
+            //read the next row
+            line = ReadNextCellRow(infile);
+
+            // The list may hold fewer rows than its count; keep the cells found so far.
+            if (line == null)
+            {
+                break;
+            }
 
             //break on the separators
             items = line.Split(StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
             // Rows with fewer than three fields are skipped but still count toward the nHMDCells
-            // rows read.
+            // rows read. Blank and comment lines do not count.
             if (items.Length > 2)
             {
                 id = Parse.ParseInt(items[0]);
@@ -112,4 +119,21 @@
     }
 
     #endregion
+
+    // Returns the next line that is neither blank nor a comment, trimmed, or null when the file
+    // has no such line left.
+    private static string ReadNextCellRow(StreamReader infile)
+    {
+        string line;
+        while ((line = infile.ReadLine()) != null)
+        {
+            line = line.Trim();
+            if (line.Length > 0 && !Parse.Comments.Contains(line[0]))
+            {
+                return line;
+            }
+        }
+
+        return null;
+    }
 }
